Obstacles tagged "ero" are never picked up when the runner looks ahead. The watch mode already knows how to react to an ero and play animation 14, but the probe chain never reports one. An ero ahead is treated as empty road and only yields an up/down message. Ero targets should be detected like the others, after gbh, redcop and lump, and arm the watch.

BCisThere runs a probe chain that starts at TheGbh3, goes on to TheRed and ends in TheLump. TheLump casts from the position shifted 16 units along x, over longCont. It returns -41 when the hit carries the "lump" tag and -1 otherwise. BCisThere already treats -14 as a code that arms connid 1, and the connid 1 branch of Update already handles an "ero" hit. That branch sends BCSetEnemyAnim 14 once the truncated distance drops under 256. The private TheEro probe returns -14 for an ero hit, but nothing calls it. So the whole reaction path exists, yet no probe ever produces -14. The comment listing the chain's codes leaves -14 out too.

The cause is simply that the chain stops at TheLump. I want TheLump to hand over to TheEro when it finds no lump, instead of returning -1 itself. TheEro uses the same origin and length as TheLump, so it adds no new tuning. It still returns -1 when nothing is tagged, so the old "nothing found" path through the 32-unit probe still works. I prefer chaining to TheEro over folding an ero check into TheLump. That keeps the existing one-probe-per-tag shape and makes use of the method as it stands. The cost is one repeated raycast, and only when no lump is there. I also need to mend the comments that describe the chain: the header naming the probes and the list of codes in BCisThere.

Ero gets the lowest priority. A gbh, a redcop on either probe, or a lump still wins, and so does the -1001 early answer from TheRed for characters 1, 3, 4 and 5. When -14 arms the watch, BCisThere also calls BCSetCharDistance(-14). That falls into the default case and sets animId 21 and charDis 192 or 200, exactly as -13 already does. This only matters if a redcop turns up before the ero does. That matches today's behaviour for a gbh arming, so I leave it.

Take an example with longCont 512 and a lone ero 300 units ahead. Today TheLump's ray hits it, the tag is not "lump", and it returns -1. BCisThere then takes the else branch, the 32-unit probe misses, and the runner gets BCSetUpDown -1. With the change, TheEro returns -14 and connid becomes 1. Update's 384-unit ray sees the ero at 300, which is not under 256. Once the truncated distance reaches 255, it sends BCSetEnemyAnim 14 and drops to idle. One caller-visible difference: an ero within 32 units used to produce BCSetUpDown 1. It now arms the watch instead, and Update fires animation 14 on the next frame.

A test should place a lone ero ahead and check that BCSetEnemyAnim 14 is sent exactly once, after the distance falls below 256, and that no BCSetUpDown goes out. It should also check that a lump in front of an ero still yields -41 and SetLumpAnim. An empty road should still give BCSetUpDown -1.

@@ -2,7 +2,7 @@
  * Probes ahead of this object with forward raycasts to choose how the runner reacts to tagged
  * obstacles. BCSetCharCon reads the selected character first, sets the long and short probe
  * lengths and hands the runner its sound clips. BCisThere then runs the probe chain TheGbh3,
- * TheRed, TheLump, which returns a negative code. That code either answers at once with an up/down
+ * TheRed, TheLump, TheEro, which returns a negative code. That code either answers at once with an up/down
  * or animation message, or arms a watch mode in connid. Update then casts each frame until the
  * armed target comes within its trigger distance, sends one animation message and drops back to
  * idle. BCHitTheEnemy and BCSlideTheEnemy are coroutines that retag the enemy they strike.
@@ -104,7 +104,7 @@
 	public void BCisThere()
 	{
 		// Codes from the chain: -13 gbh, -11 redcop on the short probe, -21 redcop on the long
-		// probe, -41 lump, -1 nothing found, -1001 already answered inside TheRed.
+		// probe, -41 lump, -14 ero, -1 nothing found, -1001 already answered inside TheRed.
 		int code = TheGbh3();
 		if (code == -1001)
 		{
@@ -230,7 +230,8 @@
 				return -41;
 			}
 		}
-		return -1;
+		// No lump ahead: the ero probe is the last link and returns -1 when it finds nothing.
+		return TheEro();
 	}
 
 	private int TheEro()
